The helper returned for a named handle is only half placed in world space. Its position follows this object's transform, but its rotation and scale are copied straight from the handle. Once the object is rotated or scaled, the helper points the wrong way and has the wrong size. A handle whose scale was never set, and so is 0, also shrinks the helper to nothing. I want the helper's rotation and scale to follow the object the way its position already does, with an unset scale counting as 1. I also want a way to move a handle onto an existing transform's world pose, so handles can be laid out in the scene and written back.

Each Positioner stores a local position, a rotation and a float scale. After GetPositioner binds it to the owning component's transform, only WorldPosition does any space conversion: it runs the stored position through `_transform.TransformPoint`. In GetPositionerTransform the shared `_helper` gets that world position, but then `_helper.rotation = p.rotation` and `_helper.localScale = p.scale * Vector3.one`. The comment there admits that the rotation and scale are copied as stored. So the three parts of one pose live in two different spaces, and the helper is only right when the owning object has identity rotation and unit scale.

The fix is to give Positioner the same treatment for rotation and scale that it already has for position. I want a WorldRotation that composes the owner's world rotation with the stored one, `_transform.rotation * rotation`. I want a WorldScale that multiplies the handle's scale by the owner's `lossyScale`. Both fall back to the raw values when no transform is bound, which matches how WorldPosition behaves today. GetPositionerTransform then takes all three values from the world properties. The helper is a root object created with `new GameObject`, so its `localScale` is its world scale and assigning WorldScale to it is correct.

I could leave Positioner alone and do the composition inside GetPositionerTransform. But WorldPosition already sets the pattern of the handle knowing its own world pose. Callers that only want numbers, like the test that reads WorldPosition directly, should be able to read a world rotation or scale without moving the shared helper. Keeping the maths on Positioner also gives the inverse operation a natural home.

The zero scale is a separate trap. The `scale` field has no initializer, so every handle created in the inspector starts at 0. Under the present lines such a handle collapses the helper to a zero scale. I plan to treat 0 as "not set" and use 1 for it inside WorldScale. I leave the field's stored value and default alone, so saved scenes deserialize exactly as before, and only the interpretation changes. A handle deliberately set to 0 was useless anyway, because a zero-scale transform cannot be used for anything sensible. I also add a short comment on the field so the rule can be found where the value is edited.

For writing a pose back, Positioner gets a SetWorldPose taking a world position and world rotation. With a bound transform, the position goes through `InverseTransformPoint` and the rotation becomes `Quaternion.Inverse(_transform.rotation) * worldRotation`. That is the exact inverse of the two world getters. With no transform it stores the values as given, mirroring the getters' fallback. On the component, a public SetPositionerFromTransform(name, source) looks the handle up through GetPositioner. That lookup already rebinds the handle to this object's transform, so the conversion is always relative to the right object. The method then copies the source's world position and rotation and returns whether a handle with that name existed. A miss returns false rather than throwing, and GetPositioner still logs its warning, matching how GetPositionerTransform returns null on a miss.

I deliberately do not write scale back. Turning a source's world scale into a single float would mean choosing one axis of a possibly non-uniform `lossyScale` and dividing by the owner's. That is lossy and surprising, so the handle's scale stays as it is when it is moved.

Some examples make the difference concrete. Take an owner rotated 90° about Y with uniform scale 2, and a handle with identity rotation and scale 0. Today the helper ends up with identity rotation and localScale (0, 0, 0). With the change it gets the owner's 90° Y rotation and localScale (2, 2, 2). Now take an owner with identity rotation, scale 1, and a handle with scale 0.5. Both today and afterwards the helper's scale is (0.5, 0.5, 0.5), and the rotation is the stored one in both cases. So untransformed owners with a set scale see no change.

The position path is untouched. WorldPosition keeps its body, and GetPositionerTransform still assigns `p.WorldPosition` to the helper. The existing expectation that "top" sits at (100, 70, 0) holds, and the lookup of an unknown name like "bottom" still returns null. Callers that relied on the helper's rotation being the raw stored value will see a different result when the owner is rotated, but that is the point of the change. The file header comment and the comment inside GetPositionerTransform both describe the old copy-as-stored behaviour, so I reword them.

There is one edge case: `lossyScale` is an approximation when the owner's hierarchy combines rotation with non-uniform scale. In that case the helper's scale is approximate too. The helper cannot represent skew, so that is the best a plain transform can do. A caller also passes `source` itself, so a null source would throw at `source.position`. I treat that as caller error, the same way the rest of the file assumes its arguments.

A test should pin down a few things. First, a rotated and scaled owner yields a helper whose rotation equals `owner.rotation * handle.rotation` and whose scale is the owner scale times the handle scale. Second, a handle with scale 0 produces a helper scale equal to the owner's scale, not zero. Third, SetPositionerFromTransform followed by GetPositionerTransform returns a helper at the source's world position and rotation. Finally, the method returns false for an unknown name and leaves every handle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base component holding an inspector-set array of named handles, each with a local position, a
- * rotation and a scale. Lookups by name are cached in a dictionary. A handle's position is mapped
- * to world space through this object's transform. A single static helper transform is moved onto a
- * handle so callers can use it as a Transform.
+ * rotation and a scale. Lookups by name are cached in a dictionary. A handle's position, rotation
+ * and scale are mapped to world space through this object's transform, and a handle can be moved
+ * onto a world pose. A single static helper transform is moved onto a handle so callers can use it
+ * as a Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public string name = "Helper";
         public Vector3 position = Vector3.zero;
         public Quaternion rotation = Quaternion.identity;
+        // A scale of 0 means it was never set and counts as 1.
         public float scale;
 
         Transform _transform;
@@ -38,6 +40,42 @@
                 if (_transform == null) return position;
                 return _transform.TransformPoint(position);
             }
+        }
+
+        public Quaternion WorldRotation
+        {
+            get
+            {
+                if (_transform == null) return rotation;
+                return _transform.rotation * rotation;
+            }
+        }
+
+        public Vector3 WorldScale
+        {
+            get
+            {
+                var s = scale == 0 ? 1f : scale;
+                if (_transform == null) return s * Vector3.one;
+                return s * _transform.lossyScale;
+            }
+        }
+
+        /// <summary>
+        /// Stores a world position and rotation as this handle's local values, relative to the
+        /// bound transform. The scale is left unchanged.
+        /// </summary>
+        public void SetWorldPose(Vector3 worldPosition, Quaternion worldRotation)
+        {
+            if (_transform == null)
+            {
+                position = worldPosition;
+                rotation = worldRotation;
+                return;
+            }
+
+            position = _transform.InverseTransformPoint(worldPosition);
+            rotation = Quaternion.Inverse(_transform.rotation) * worldRotation;
         }
     };
 
@@ -79,12 +117,25 @@
         if (p == null) return null;
 
         _helper.position = p.WorldPosition;
-        // Rotation and scale are copied as stored and not combined with this object's transform,
-        // unlike the position; a scale left at 0 gives a zero scale.
-        _helper.rotation = p.rotation;
-        _helper.localScale = p.scale * Vector3.one;
+        // Rotation and scale are combined with this object's transform like the position; the
+        // helper has no parent, so its local scale is its world scale.
+        _helper.rotation = p.WorldRotation;
+        _helper.localScale = p.WorldScale;
 
         return _helper;
+    }
+
+    /// <summary>
+    /// Moves the named handle onto the world position and rotation of the given transform.
+    /// Returns false when no handle has that name.
+    /// </summary>
+    public bool SetPositionerFromTransform(string name, Transform source)
+    {
+        var p = GetPositioner(name);
+        if (p == null) return false;
+
+        p.SetWorldPose(source.position, source.rotation);
+        return true;
     }
 }
 
